The test that opens the Role page for the operator grants menu 101 to the seeded operator role 2 and only revokes it as the last statement. If signing in as the operator or opening the page fails, the revoke never runs. Role 2 then keeps the extra right for every later test and every later run against the same database. The test also never checks that the grant actually succeeded. Grants made to seeded roles should always be undone when the test ends, whether it passes or fails. A grant that does not take should fail the test at once.

Today A_granted_menu_opens_for_the_roles_users signs in as the administrator. It posts Save_MenuRole for RoleId "2" and Menu_ID "101" with View "true", signs a fresh Site in as the operator and opens /Admin/Role. Only after that does it post Delete_MenuRole for the same pair. Every step in the middle can throw: the operator's SignIn, and OpenPage, which probably asserts a successful response. xunit stops the method at the first failure, so the Delete_MenuRole post is skipped. Role 2 is not a throwaway id from NewId. It is the seeded operator role that the other tests sign in with. A leftover right therefore changes what the operator may do in later tests and later runs.

The grant itself is also unchecked. Post only requires a 200 JSON reply. The Menu_rights test shows that a duplicate grant still comes back as 200, with keterangan "Save Failed: Menu already Exist". So if a stray grant from an earlier run were present, this test would carry on without noticing. The revoke at the end would then remove the stray row, and nothing would report the problem.

What I want is a grant that is tied to a scope. I'll add a Grant(role, menu) helper next to Post. It posts Save_MenuRole with View "true" and asserts keterangan "Save Succesfully", the exact text the Menu_rights test already expects for a first grant. It then returns an IAsyncDisposable whose disposal posts Delete_MenuRole and asserts that message is true. The disposable is a small nested Undo class that wraps a Func<Task> and awaits it in DisposeAsync. The test then becomes an await using block around the operator's sign-in and page visit, so the revoke runs on both the normal and the exceptional exit.

A plain try/finally in the test would do the same job for this one case. But the shape repeats for any future test that must lend a seeded role a right, and a finally block is easy to forget or to place wrongly. A scoped helper makes the clean-up part of taking the grant. I don't want to route the Menu_rights test through the helper. That test exercises the Save and Delete messages themselves, including the duplicate refusal, and it uses a random role where a leftover is harmless.

One edge case is an assertion failing inside DisposeAsync while an exception from the block is already on its way out. The clean-up failure would then replace the original one. I accept this: if the revoke itself fails, the database is dirty, and that is worth reporting. In the common case the revoke succeeds and the original failure surfaces unchanged. The other edge is the case the stricter grant check now catches. If role 2 already holds menu 101, Grant fails with the "already Exist" text instead of silently passing. In that case no disposable is returned and nothing is revoked, so the test does not remove a row it did not create.

The header comment says role and right changes go through Post. That stays true, because Grant posts through Post. Still, the comment should mention that grants to seeded roles are undone when their block ends, even on failure. The inline comment in the test that says the grant is revoked "at the end" needs the same correction.

For example, suppose OpenPage("/Admin/Role") fails for the operator. Today the method stops there, and the menu rights for role 2 keep menu 101 with View true. A rerun then gets "Save Failed: Menu already Exist" from its grant, ignores it, passes, and deletes the row. With the helper, the same OpenPage failure still fails the test, but DisposeAsync posts Delete_MenuRole for ("2", "101") first. The next run's grant then returns "Save Succesfully" as expected. In the passing case the calls are the same as today: one Save_MenuRole, the operator's sign-in and visit, and one Delete_MenuRole. The only differences are the two new message checks.

What the test should pin down is unchanged: a granted menu opens for the role's users. It now also pins down that the grant was fresh and that the revoke reported success.

@@ -2,7 +2,9 @@
  * Drives the admin pages for menus, roles, menu rights and user roles, mostly signed in as the
  * administrator. It also renders a set of plain pages. Menu edits and deletes are posted with the
  * token returned by OpenPage. Role and right changes go through Post, which sends no token and
- * requires a 200 JSON reply. Test rows get random ids from NewId, so tests sharing the database do
+ * requires a 200 JSON reply. A right lent to a seeded role is taken with Grant inside await using,
+ * so it is revoked when the block ends even if the test fails inside it. Test rows get random ids
+ * from NewId, so tests sharing the database do
  * not meet each other's rows. Results are read back through list endpoints or straight from the
  * tables with site.Sql.
  */
@@ -29,6 +31,18 @@
         var (status, body) = await site.PostForm(path, Form(fields));
         Assert.True(status == HttpStatusCode.OK, path + ": " + status + " " + body);
         return JsonDocument.Parse(body).RootElement;
+    }
+
+    /// <summary>
+    /// Grants View on the menu to the role, requiring a fresh grant, and returns a handle whose
+    /// disposal revokes it. Used with await using, the revoke runs even when the block throws.
+    /// </summary>
+    async Task<IAsyncDisposable> Grant(string role, string menu)
+    {
+        var saved = await Post("/Admin/Save_MenuRole", ("RoleId", role), ("Menu_ID", menu), ("View", "true"));
+        Assert.Equal("Save Succesfully", saved.GetProperty("keterangan").GetString());
+        return new Undo(async () =>
+            Assert.True((await Post("/Admin/Delete_MenuRole", ("RoleId", role), ("Menu_ID", menu))).GetProperty("message").GetBoolean()));
     }
 
     /// <summary>
@@ -129,12 +143,14 @@
         await site.SignIn();
         // Role 2 is the operator's role, and menu 101 is the Role page; no OpenPage is needed
         // because Post sends no token.
-        await Post("/Admin/Save_MenuRole", ("RoleId", "2"), ("Menu_ID", "101"), ("View", "true"));
-        var op = new Site();
-        await op.SignIn("operator", "Operator#123");
-        await op.OpenPage("/Admin/Role");
-        // The grant is revoked at the end so the operator's role is back to its seeded menus.
-        await Post("/Admin/Delete_MenuRole", ("RoleId", "2"), ("Menu_ID", "101"));
+        // The grant is revoked when the block ends, also when the operator's visit fails, so the
+        // operator's role is back to its seeded menus.
+        await using (await Grant("2", "101"))
+        {
+            var op = new Site();
+            await op.SignIn("operator", "Operator#123");
+            await op.OpenPage("/Admin/Role");
+        }
     }
 
     [Fact]
@@ -182,4 +198,16 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Matches(text, body);
     }
+
+    /// <summary>
+    /// Runs the given clean-up when disposed, for use with await using.
+    /// </summary>
+    sealed class Undo : IAsyncDisposable
+    {
+        readonly Func<Task> undo;
+
+        public Undo(Func<Task> undo) => this.undo = undo;
+
+        public async ValueTask DisposeAsync() => await undo();
+    }
 }
